Saving a base unit-price category's coefficients today means deleting the old rows and then inserting the new ones one call at a time. If an insert fails partway, the category is left with some or none of its coefficients. We need a single operation on the coefficient DAO that swaps a category's whole set, all or nothing, and returns the number of rows stored. It must also work inside a transaction the caller has already begun. An empty set clears the category, and rows belonging to another category are rejected before anything is touched. Existing select, insert and delete calls keep working as they do.

The header comment states the need itself: Insert adds one row per call, so replacing a category's coefficients means calling Delete and then Insert once for each row. That is a recipe every caller has to carry out correctly. Both methods pass only SQL text and a parameter object to Dapper, with no transaction argument, so nothing in them ties the separate statements together.

The weakness is the gap between those statements. On a connection with autocommit on, which is the MySQL default, the delete is permanent as soon as it returns. Insert's own comment says a constraint violation surfaces as an exception from the driver, so a bad third row leaves the first two stored, the rest missing and the old set gone.

Take year "2020", month "04", revision 1 and category "A" with three rows stored, and a new set of two rows whose second one violates a constraint. Today Delete returns 3, the first Insert returns 1, and the second throws. The table now holds one row for that category. Nothing marks it as incomplete, and a price calculation reading it would probably just use fewer coefficients.

With the new operation the same input behaves differently. The delete and both inserts run under one transaction, the second insert throws, the transaction is disposed without a commit, and the three original rows are still there. If both new rows are valid, the commit happens and the caller gets 2, the number of rows inserted. I return that rather than deleted plus inserted, because a sum of 5 would tell the caller nothing useful.

A caller could already begin a transaction on the connection around the existing calls, and some may do so. I still prefer to put the sequence here, because this class knows which four keys bound a category and which rows a delete removes. Leaving it to callers means the guarantee depends on each of them remembering it.

I considered an upsert with ON DUPLICATE KEY UPDATE instead of delete and insert. It would depend on which unique key the table has, which these statements do not tell me, and it would still need a separate delete for rows dropped from the set. Deleting by the four keys and inserting afresh matches what the class already promises and needs no assumption about the schema.

The caller's own transaction matters. The MySQL connector does not allow a second transaction to begin on a connection that already has one, so an operation that always starts its own would fail inside a larger save covering several categories. Replace therefore takes an optional transaction. When one is given, the work runs inside it and neither commits nor rolls back, so the outcome belongs to whoever began it. When none is given, Replace begins and commits its own.

Beginning a transaction needs an open connection, whereas Dapper opens a closed one by itself for a single Execute. Callers may be relying on that convenience, so Replace checks the state, opens the connection if it is closed, and closes it again in a finally block. A connection that arrives open is left open. The constructor's comment gets a sentence about this, since it describes how the connection is used.

The incoming sequence deserves care. It is an IEnumerable, so it might be lazy, and it might even read from the same table. I copy it to an array before any delete, so that an exception while enumerating happens with the old rows untouched, and a lazy query cannot observe an emptied category. It also means the check and the insert see the same rows.

The four key arguments and the keys on each entity can disagree. A row for category "B" handed to a replacement of "A" would delete A's rows and add a stray one to B, outside the set being replaced. I could overwrite the entity's keys with the arguments, but that would hide a mistake in the caller. Comparing the year, month, revision and category code and throwing ArgumentException before the connection is touched makes the mistake plain. The string comparison is exact, so "a" does not pass for "A" even if the database collation would treat them as equal.

An empty set is a legitimate request: it means the category has no coefficients any more. That is the reason the keys are separate arguments and are not taken from the first row. With no rows the check finds nothing wrong, the delete runs, Dapper executes the insert for no elements and reports 0, and the commit clears the category.

To avoid a second copy of the twelve-column statement, I split Insert into its SQL text and its parameter object, each in a private method. Insert then combines the two for one entity, and Replace hands Dapper the same text with a sequence of parameter objects, which Dapper executes once per element, adding up the affected rows. That is still one statement per row, not a multi-row VALUES list, but coefficient sets for a single category are probably small, and numbered placeholders would complicate the binding by name. Delete gets a similar split so its filter can run with a transaction, and the public method passes null, which is what Dapper assumes when the argument is left out. The signatures and return values of Insert and Delete do not change.

One thing still has to be checked outside this code: rollback only means something if M_BasicUnitPriceCoefficients uses a transactional engine such as InnoDB. It probably does, but on a non-transactional engine the delete would stay in effect whatever this class does. The header comment also has to stop telling readers to chain Delete and Insert, and say instead who owns the rollback when the caller supplies the transaction.

Tests against a real database should pin down that a successful replacement leaves exactly the new rows and returns their count, that a failing second row leaves the original three, and that an empty set clears the category while neighbouring categories keep their rows. A mismatched key should throw with the table unchanged. With a supplied transaction, rolling back afterwards should restore the old rows. Finally, the connection should end in the state it arrived in, both after success and after a failure.

@@ -4,14 +4,17 @@
  * a StringBuilder and runs it through Dapper on the Connection from BaseDao, binding values from
  * an anonymous object by property name. Select and Delete use the same four-key filter, so a
  * delete removes exactly what a select with the same arguments returns. Insert adds one row per
- * call, so replacing a category's coefficients means calling Delete first and then calling Insert
- * once for each row.
+ * call. Replace swaps all coefficients of a category for a new set as one unit: in its own
+ * transaction, which is rolled back on failure, or in a transaction given by the caller, who then
+ * decides on commit or rollback.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -24,7 +27,7 @@
   {
     /// <summary>
     /// Keeps no state besides the connection passed to the base class, which every statement below
-    /// uses.
+    /// uses. Replace opens the connection if it is closed and then closes it again when done.
     /// </summary>
     public BasicUnitPriceCoefficientDao(MySqlConnection connection): base(connection)
     {
@@ -86,6 +89,16 @@
     /// <param name="entity">登録する内容</param>
     /// <returns>影響を受けた行数</returns>
     public int Insert(BasicUnitPriceCoefficientDBEntity entity)
+    {
+      // Returns 1 for the inserted row; a constraint violation is raised as an exception from the
+      // driver rather than returned as 0.
+      return Connection.Execute(CreateInsertSql(), CreateInsertParameter(entity));
+    }
+
+    /// <summary>
+    /// 1行分の登録SQLを作成する
+    /// </summary>
+    private static string CreateInsertSql()
     {
       // The column list fixes which placeholder fills which column, so both lists must keep the
       // same order and the same count of twelve.
@@ -116,10 +129,17 @@
       builder.Append(" @Enabled,");
       builder.Append(" @UpdateUserCode,");
       builder.Append(" @UpdateTimestamp)");
-
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// 登録SQLに渡すパラメータを作成する
+    /// </summary>
+    private static object CreateInsertParameter(BasicUnitPriceCoefficientDBEntity entity)
+    {
       // All values, including Enabled, UpdateUserCode and UpdateTimestamp, come from the entity,
       // so the caller is responsible for setting the audit fields before inserting.
-      var parameter = new
+      return new
       {
         BasicUnitPriceYear = entity.BasicUnitPriceYear,
         BasicUnitPriceMonth = entity.BasicUnitPriceMonth,
@@ -134,9 +154,6 @@
         UpdateUserCode = entity.UpdateUserCode,
         UpdateTimestamp = entity.UpdateTimestamp
       };
-      // Returns 1 for the inserted row; a constraint violation is raised as an exception from the
-      // driver rather than returned as 0.
-      return Connection.Execute(builder.ToString(), parameter);
     }
 
     /// <summary>
@@ -148,6 +165,81 @@
     /// <param name="basicUnitPriceCategoryCode">基本単価分類コード</param>
     /// <returns>影響を受けた行数</returns>
     public int Delete(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode)
+    {
+      return DeleteRows(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode, null);
+    }
+
+    /// <summary>
+    /// 基本単価分類に紐づく係数をまとめて入れ替える
+    /// </summary>
+    /// <param name="basicUnitPriceYear">基本単価年度</param>
+    /// <param name="basicUnitPriceMonth">基本単価月</param>
+    /// <param name="basicUnitPriceRevision">改訂</param>
+    /// <param name="basicUnitPriceCategoryCode">基本単価分類コード</param>
+    /// <param name="entities">入れ替え後の係数(空の場合は削除のみ)</param>
+    /// <param name="transaction">呼び出し元のトランザクション(省略時は内部で開始し確定する)</param>
+    /// <returns>登録した行数</returns>
+    /// <exception cref="ArgumentException">指定した分類以外の係数が含まれている場合</exception>
+    public int Replace(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode, IEnumerable<BasicUnitPriceCoefficientDBEntity> entities, IDbTransaction transaction = null)
+    {
+      // The sequence is read once, before anything is deleted, because it may be lazy.
+      var rows = entities.ToArray();
+
+      // A row with other keys would end up outside the set that is being replaced.
+      if (rows.Any(row => row.BasicUnitPriceYear != basicUnitPriceYear
+        || row.BasicUnitPriceMonth != basicUnitPriceMonth
+        || row.BasicUnitPriceRevision != basicUnitPriceRevision
+        || row.BasicUnitPriceCategoryCode != basicUnitPriceCategoryCode))
+      {
+        throw new ArgumentException("指定した基本単価分類以外の係数が含まれています。", nameof(entities));
+      }
+
+      // Inside the caller's transaction, commit and rollback are left to the caller.
+      if (transaction != null)
+      {
+        return ReplaceRows(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode, rows, transaction);
+      }
+
+      // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+      var wasClosed = Connection.State == ConnectionState.Closed;
+      if (wasClosed)
+      {
+        Connection.Open();
+      }
+      try
+      {
+        // Disposing without a commit rolls back, so a failed insert keeps the old rows.
+        using (var ownTransaction = Connection.BeginTransaction())
+        {
+          var count = ReplaceRows(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode, rows, ownTransaction);
+          ownTransaction.Commit();
+          return count;
+        }
+      }
+      finally
+      {
+        if (wasClosed)
+        {
+          Connection.Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// トランザクション内で係数の削除と登録を行う
+    /// </summary>
+    private int ReplaceRows(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode, BasicUnitPriceCoefficientDBEntity[] rows, IDbTransaction transaction)
+    {
+      DeleteRows(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode, transaction);
+
+      // Dapper runs the statement once per element and returns the total of affected rows.
+      return Connection.Execute(CreateInsertSql(), rows.Select(row => CreateInsertParameter(row)), transaction);
+    }
+
+    /// <summary>
+    /// 指定したトランザクションで係数を削除する
+    /// </summary>
+    private int DeleteRows(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode, IDbTransaction transaction)
     {
       // Deletes by the same four keys as Select, regardless of the Enabled flag.
       var builder = new StringBuilder();
@@ -166,7 +258,7 @@
       };
       // Returns the count of deleted rows; 0 means the category had no coefficients for that year,
       // month and revision.
-      return Connection.Execute(builder.ToString(), parameter);
+      return Connection.Execute(builder.ToString(), parameter, transaction);
     }
   }
 }
